When the forager dialog is opened with the wrong model, or one of its grids, slot prefabs or groups is not set up properly, it shows an empty or half-working window and says nothing about why. A slot prefab lacking its slot component even leaves a dead cell in the grid, and a search can start while the window stays open without explanation. Each of these cases, and opening the dialog in a state that offers nothing, should leave a clear console message saying what is wrong. Dead cells should not appear. A correctly set up dialog must behave as it does now.

The dialog tolerates nearly every setup mistake by doing nothing. Initialize returns when the models are too few or the first one is not a HirableForager, AddSlot returns null when the grid or prefab is missing, SetGroupActive skips a null group, and the Search handler skips closing when there is no SVDialog. None of these paths says anything, so a forgotten inspector reference looks just like a forager with nothing to offer.

The tolerance itself is worth keeping. Throwing from Initialize or AddSlot would turn a missing reference into a broken screen, and the opener in HirableForager calls Initialize straight after OpenCustomDialog, so an exception would surface in the middle of its flow. I want the same early exits, each with a message. Debug.LogError fits, since UnityEngine is already imported, and passing the dialog as context lets a developer click through to the object at fault.

In Initialize the single condition covers two different mistakes, so I split it. Too few models reports the expected count and the count received; a wrong first model reports the type that arrived, or null. Take Initialize(null, "apple"): at present the condition is true because a string is not a HirableForager, and the method returns silently. Afterwards it still returns, but the console reads "HirableForagerDialog: expected a HirableForager as the first model but got String." The normal call, which passes the forager itself, fails neither check and goes on as before.

AddSlot has the worst case. When the prefab is assigned but lacks the slot component, the present code has already created the cell by the time it looks for T. It skips Initialize, repositions the grid and returns null, so the player sees a cell that was never given its option. Logging after the fact would still leave that cell in place, and destroying it is awkward because Unity defers Destroy to the end of the frame, while the grid is repositioned immediately.

Asking the prefab for the component before instantiating avoids both problems. GetComponent works on a prefab asset just as it does on an instance, so the check costs little and nothing has to be undone. Once it passes, the fresh cell has the component too, and the null test around Initialize has no purpose left. The method still returns null for every failure, so whatever a caller does with a null slot goes on working.

AddSlot runs once per option, so the message repeats. With SearchSlotPrefab unassigned and three search options, the present code returns null three times without a word; the new code logs three times that no prefab is assigned for HirableForagerSearchOptionSlot and that an option is left out. I considered checking once before each loop, but that means repeating the check in every case of the switch, and the repeats do show how many options were lost. The slot type's name is enough to tell which pair of fields to look at. If grid and prefab are both missing, the grid is reported first and the prefab only after that is fixed, which I accept.

For the groups, only the one belonging to the current state matters. A missing GatherGroup while the forager is ready to hire hides nothing the player needs, and complaining about it would be noise, so SetGroupActive reports a null group only when it was meant to be switched on. It needs the field name for a useful message, so each call passes it as a string literal, which is safe on older C# compilers that lack nameof. The method also stops being static, because the log call passes the dialog as context.

The switch has no branch for a state outside the three it handles. HirableForagerState probably has at least one more, for the time the forager is away, though that still has to be checked. In such a state every group is switched off and no slots are built. I add a default branch that names the state, as a warning instead of an error, because the dialog's references may be perfectly fine and only the moment of opening is odd.

In the Search handler the order matters: SearchFor has already been called when the SVDialog lookup fails. I keep that order, so the search still starts, and the message says that it has started while the dialog cannot close. Moving the lookup ahead and refusing the search would change what the button does for a problem that is only about the window.

A test should pin down that a prefab without the slot component adds no child to the grid and logs an error, that a wrong model logs the received type without throwing, and that a null group is reported only for the active state. It should also confirm that a fully wired dialog logs nothing in each of the three handled states, since a stray error there would be worse than the present silence.

@@ -28,8 +28,15 @@
 	{
 		base.Initialize(parent, models);
 
-		if (models.Length < REQUIRED_ARGUMENT_COUNT || !(models[0] is HirableForager))
+		if (models.Length < REQUIRED_ARGUMENT_COUNT)
 		{
+			LogProblem("expected at least " + REQUIRED_ARGUMENT_COUNT + " model but got " + models.Length + ".");
+			return;
+		}
+		if (!(models[0] is HirableForager))
+		{
+			string received = models[0] == null ? "null" : models[0].GetType().Name;
+			LogProblem("expected a HirableForager as the first model but got " + received + ".");
 			return;
 		}
 
@@ -86,18 +93,20 @@
 		}
 		_hirableForager.SearchFor(option.ItemName);
 		SVDialog dialog = GetComponent<SVDialog>();
-		if (dialog != null)
+		if (dialog == null)
 		{
-			dialog.CloseDialog(false, false);
+			LogProblem("the search has started, but there is no SVDialog component to close.");
+			return;
 		}
+		dialog.CloseDialog(false, false);
 	}
 
 	private void BuildSlots()
 	{
 		HirableForagerState state = _hirableForager.State;
-		SetGroupActive(HireGroup, state == HirableForagerState.ReadyToHire);
-		SetGroupActive(SearchGroup, state == HirableForagerState.ReadyToSearch);
-		SetGroupActive(GatherGroup, state == HirableForagerState.SearchComplete);
+		SetGroupActive(HireGroup, "HireGroup", state == HirableForagerState.ReadyToHire);
+		SetGroupActive(SearchGroup, "SearchGroup", state == HirableForagerState.ReadyToSearch);
+		SetGroupActive(GatherGroup, "GatherGroup", state == HirableForagerState.SearchComplete);
 
 		_searchSlots.Clear();
 		switch (state)
@@ -124,30 +133,52 @@
 				AddSlot<HirableForagerGatherOptionSlot>(GatherGrid, GatherSlotPrefab, option);
 			}
 			break;
+		default:
+			Debug.LogWarning("HirableForagerDialog: there are no options to show in state " + state + ".", this);
+			break;
 		}
 	}
 
 	private T AddSlot<T>(UIGrid grid, GameObject prefab, object option) where T : ViewModelBase
 	{
-		if (grid == null || prefab == null)
+		string slotName = typeof(T).Name;
+		if (grid == null)
 		{
+			LogProblem("no grid is assigned for " + slotName + "; an option is left out.");
+			return null;
+		}
+		if (prefab == null)
+		{
+			LogProblem("no prefab is assigned for " + slotName + "; an option is left out.");
+			return null;
+		}
+		// Checked on the prefab, so that no dead cell is added to the grid.
+		if (prefab.GetComponent<T>() == null)
+		{
+			LogProblem("prefab " + prefab.name + " has no " + slotName + " component; an option is left out.");
 			return null;
 		}
 		GameObject cell = NGUITools.AddChild(grid.gameObject, prefab);
 		T slot = cell.GetComponent<T>();
-		if (slot != null)
-		{
-			slot.Initialize(this, option);
-		}
+		slot.Initialize(this, option);
 		grid.Reposition();
 		return slot;
 	}
 
-	private static void SetGroupActive(GameObject group, bool active)
+	private void SetGroupActive(GameObject group, string groupName, bool active)
 	{
 		if (group != null)
 		{
 			group.SetActive(active);
 		}
+		else if (active)
+		{
+			LogProblem(groupName + " is not assigned, so it cannot be shown.");
+		}
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogError("HirableForagerDialog: " + message, this);
 	}
 }
